When a JSON text is read as a run-time object, every number arrives as a double, even though the comment promises that 42 stays a long. Large identifiers silently lose digits and amounts lose their decimal form. Callers should be able to ask Deserialize for numbers without that loss. Callers that do not ask must keep today's results, and the comment should describe the real behaviour.

The number case in ToObject looks as if it keeps whole numbers as long, and its comment says that 42 gives 42L. It does not. The conditional expression has a long in one branch and a double in the other, and C# gives such an expression the type double. The long is therefore widened before it is boxed into the object result. For 42 the caller gets a boxed 42.0. For 9007199254740993 TryGetInt64 succeeds with the right value, but the widening turns it into 9007199254740992, because a double cannot hold every whole number above 2 to the power of 53.

The obvious repair is to box the long separately for everyone, which would make the comment true. I prefer not to do that silently. The result is an untyped object, so a caller may already cast a number to double or divide by it, and a boxed long would then fail the cast or give integer division. PortalAsyncHelper calls Deserialize with only the text and stores the result as object. What it does with numbers afterwards still has to be checked. An optional exactNumbers parameter that defaults to false keeps that call compiling and returning the same values, and I correct the comment so that it states the double result.

With exactNumbers set, a whole number that fits a long is returned from its own return statement, so it is boxed as long. Any other number is tried as decimal. The text 19.90 gives the double 19.9 today and gives the decimal 19.90 with the option. Since 9007199254740993 fits a long, it comes back unchanged. The flag has to reach nested values too, so ToObject passes it on for object properties and for array items. The array branch needs a lambda instead of the method group, because ToObject now takes two arguments.

Decimal has a smaller range than double, which matters at both ends. A value such as 1e30 is too large, so TryGetDecimal returns false and the code falls back to GetDouble, as it does today. A value such as 1e-40 is more awkward, because the decimal parse can succeed and yield zero. I therefore accept a zero decimal only when the double is zero as well, and otherwise return the double. Fractions with more digits than decimal can hold are still rounded, so the parameter documentation promises decimal where it can represent the value, not unlimited precision.

A test should pin down the runtime type as well as the value, since the present mistake is easy to miss when only values are compared. Without the option, 42 must still be a double. With it, 42 and 9007199254740993 must be long, 19.90 must be decimal, and 1e30 and 1e-40 must be nonzero doubles. One case should place such numbers inside an array within an object, to prove that the flag is carried through the recursion.

@@ -77,15 +77,21 @@
     /// <summary>
     /// Reads a JSON text as an object whose members are read by name at run time (objects as expando objects, arrays as lists).
     /// </summary>
-    public static object Deserialize(string json)
+    /// <param name="json">The JSON text to read.</param>
+    /// <param name="exactNumbers">
+    /// When false, every number is returned as double. When true, whole numbers that fit a long are
+    /// returned as long and other numbers as decimal, with double left for values that are too
+    /// large or too small for decimal.
+    /// </param>
+    public static object Deserialize(string json, bool exactNumbers = false)
     {
         using var doc = JsonDocument.Parse(json);
         // The document is disposed on return, so ToObject hands back only strings, numbers,
         // booleans, expandos and lists, never JsonElements.
-        return ToObject(doc.RootElement);
+        return ToObject(doc.RootElement, exactNumbers);
     }
 
-    private static object ToObject(JsonElement element)
+    private static object ToObject(JsonElement element, bool exactNumbers)
     {
         switch (element.ValueKind)
         {
@@ -94,16 +100,25 @@
                 // indexer.
                 IDictionary<string, object> result = new System.Dynamic.ExpandoObject();
                 foreach (JsonProperty property in element.EnumerateObject())
-                    result[property.Name] = ToObject(property.Value);
+                    result[property.Name] = ToObject(property.Value, exactNumbers);
                 return result;
             case JsonValueKind.Array:
-                return element.EnumerateArray().Select(ToObject).ToList();
+                return element.EnumerateArray().Select(item => ToObject(item, exactNumbers)).ToList();
             case JsonValueKind.String:
                 return element.GetString();
             case JsonValueKind.Number:
-                // Whole numbers that fit a long stay long, so 42 gives 42L, while 1.5 or 1e30
-                // become double.
-                return element.TryGetInt64(out long number) ? number : element.GetDouble();
+                // The conditional expression has type double, so even 42 gives 42.0 here.
+                if (!exactNumbers)
+                    return element.TryGetInt64(out long number) ? number : element.GetDouble();
+
+                // A separate return boxes the value as long instead of widening it.
+                if (element.TryGetInt64(out long whole))
+                    return whole;
+                // A tiny nonzero value such as 1e-40 can parse as a zero decimal, so zero is only
+                // accepted when the double is zero too.
+                if (element.TryGetDecimal(out decimal exact) && (exact != 0m || element.GetDouble() == 0d))
+                    return exact;
+                return element.GetDouble();
             case JsonValueKind.True:
             case JsonValueKind.False:
                 return element.GetBoolean();
